The century view always shows the decade before the century and the decade after it, next to the ten decades that belong to it. An application that wants a picker limited to the current century has no way to turn those two off; restyling them still leaves items in the view. Please add an option to leave them out, which can be set on the view itself or once on the calendar or any container around it. The century's own decades should keep their positions, a change at run time should show at once, and the default display must stay as it is.

The century view fills a grid of three rows and four columns. The starting year is the century's first year minus ten, and each cell's decade is that start plus ten times the cell index. Index 0 is therefore always the last decade of the previous century, and index 11 is always the first decade of the next one. Both are created like any other cell and marked through IsOverflowItem.

That mark is all an application has to work with. A style can react to it and make the two items fainter or transparent, but the items are still created and still sit in the grid. Nothing in the cell loop asks whether they are wanted. Someone who needs a strict one-century picker has to work around the control, and the place to fix that is where the cells are decided.

Take a date in 1995. Integer division gives 19, so the start is 1900 minus 10, which is 1890. The cells then run from 1890 at index 0 to 2000 at index 11, twelve decades in all. With the option turned off, index 0 and index 11 are passed over and the grid holds 1900 through 1990, exactly ten items. With the option left alone, the same date still gives the twelve items it gives today.

The range ends deserve a check as well. For a date in 9999 the start is 9890, and index 11 works out to 10000, which is above DateTime.MaxValue.Year, so the loop already skips that cell. Under the Gregorian calendar that view shows eleven items today. With the option off, 9890 goes too and ten remain, 9900 through 9990. This also tells me that an empty corner is a state the grid already reaches, so I am not introducing a new kind of layout.

The low end behaves in the same spirit. A date in year 50 starts at minus 10, and both index 0 and index 1 fall below DateTime.MinValue.Year, so they are skipped now. Index 11 gives decade 100, which is an overflow decade and disappears when the option is off. The existing bounds test stays as it is, and my test simply comes before it. The two conditions are independent, so their order has no effect on the result.

I consider repacking the ten remaining decades into five columns and two rows, which would avoid blank corners. I decide against it. Each decade would jump to another cell when the option flips, and arrow key movement probably relies on a row being four decades wide, which would have to be checked elsewhere. Leaving the two cells empty keeps every decade of the century at the same row and column in both modes.

Another route is to create the two items and collapse them. That keeps elements in the grid that anything walking its children would still find, and a style applied later could make them visible again. Not creating them is the simpler promise: if the option is off, there is no such item. Nothing is lost for the chosen date either, because its own decade always lies between index 1 and index 10.

The next question is where the option is set. The view is marked DesignTimeVisible(false), so it is probably placed by a calendar template and seldom written out by hand. The item style already deals with this through an inheriting property shared with MonthCalendar. I want the same reach, but adding a matching member to MonthCalendar would widen the work beyond this class for no real gain.

An attached dependency property with the Inherits option solves that from inside the view. It can be set on the calendar, on a panel or on a window, and the value flows down to any century view below. A value set directly on the view still wins over an inherited one, by the usual rules of the property system. I call it AreOverflowDecadesVisible, with true as its default, so existing applications see no difference.

It needs the static get and set accessors for use in markup on other elements, and I also give the view an ordinary instance property so that code holding a view reads naturally. Framework text properties such as TextElement.FontSize offer both forms, so the pairing is familiar. The accessors throw ArgumentNullException for a null element, which is clearer than a null reference failure from the call inside them.

Because the value is inherited, the change callback also runs for elements that are not century views. It uses the same "as" cast and null test as the neighbouring style callback, so those elements are ignored. For a real view it calls UpdateContent(true, true). The force argument matters: flipping the option does not move the date, so the start year may well match the previous one, and an unforced update could decide that there is nothing to do. Animations are suppressed because this is a settings change and not navigation.

Two comments would become false if I left them. The overview in UpdateContent describes twelve items with the first and last flagged, so it needs the exception spelled out. The note about comparing start years says that equal results mean the same 12 decades are shown; that number now depends on the option, while the comparison itself stays valid. I also compute the overflow condition once per cell and use it both for skipping and for flagging, so the two uses cannot drift apart.

The title is outside the scope. A calendar view sets it from CenturyView.FormatCenturyRange(this.Date), and I neither touch that method nor its signature. Other code that looks up an item for a decade outside the century, perhaps during zoom or keyboard movement, probably copes with a missing one already, since the skips at the range ends produce the same situation. That is still worth confirming by hand with the option off.

Tests should pin the default first: a date in 1995 gives twelve items, with 1890 and 2000 flagged as overflow. With the option off, the same date should give ten items, none flagged, with 1900 still at row 0, column 1 and 1990 at row 2, column 2. Flipping the value on a live view should rebuild it both ways without a date change. One more case should set the value on a parent element and see it take effect in the view, and a date in 9999 should cover the upper bound.

@@ -15,6 +15,14 @@
 	public class CenturyView : ViewBase {
 
 		/// <summary>
+		/// Identifies the AreOverflowDecadesVisible attached dependency property.
+		/// </summary>
+		/// <remarks>
+		/// The value is inherited, so it can be set on the view or on any element that contains it.
+		/// </remarks>
+		public static readonly DependencyProperty AreOverflowDecadesVisibleProperty;
+
+		/// <summary>
 		/// Identifies the <see cref="DecadeItemStyleProperty"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty DecadeItemStyleProperty;
@@ -27,6 +35,10 @@
 
 		[SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
 		static CenturyView() {
+
+			// Attached and inherited, so the option can be set once on a MonthCalendar (or any other
+			// container) and still reach the view.
+			AreOverflowDecadesVisibleProperty = DependencyProperty.RegisterAttached("AreOverflowDecadesVisible", typeof(bool), typeof(CenturyView), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits, new PropertyChangedCallback(OnAreOverflowDecadesVisiblePropertyChanged)));
 
 			// Inherited, so a style set on MonthCalendar reaches this view. Any change rebuilds
 			// every item with animations suppressed.
@@ -56,6 +68,44 @@
 		}
 
 
+		/// <summary>
+		/// Gets whether century views at or below the specified element show the decades just outside of the century.
+		/// </summary>
+		/// <param name="obj">The element from which to read the value.</param>
+		/// <returns>
+		/// <c>true</c> if the overflow decades are shown; otherwise, <c>false</c>.
+		/// </returns>
+		/// <seealso cref="AreOverflowDecadesVisibleProperty"/>
+		public static bool GetAreOverflowDecadesVisible(DependencyObject obj) {
+			if (obj == null)
+				throw new ArgumentNullException("obj");
+			return (bool)obj.GetValue(AreOverflowDecadesVisibleProperty);
+		}
+
+
+		/// <summary>
+		/// Sets whether century views at or below the specified element show the decades just outside of the century.
+		/// </summary>
+		/// <param name="obj">The element on which to set the value.</param>
+		/// <param name="value"><c>true</c> to show the overflow decades; otherwise, <c>false</c>.</param>
+		/// <seealso cref="AreOverflowDecadesVisibleProperty"/>
+		public static void SetAreOverflowDecadesVisible(DependencyObject obj, bool value) {
+			if (obj == null)
+				throw new ArgumentNullException("obj");
+			obj.SetValue(AreOverflowDecadesVisibleProperty, value);
+		}
+
+
+		// Called when the AreOverflowDecadesVisible property value changes
+		private static void OnAreOverflowDecadesVisiblePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			// The value is inherited, so this is also raised for elements that are not century views
+			var view = d as CenturyView;
+			// The century itself has not changed, so the update has to be forced
+			if (view != null)
+				view.UpdateContent(true, true);
+		}
+
+
 		// Called when the DecadeItemStyle property value changes
 		private static void OnDecadeItemStylePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			var view = d as CenturyView;
@@ -69,6 +119,24 @@
 			var view = d as CenturyView;
 			if (view != null)
 				view.UpdateContent(true, true);
+		}
+
+
+		/// <summary>
+		/// Gets or sets whether the decade before the century and the decade after it are shown.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the overflow decades are shown; otherwise, <c>false</c>.
+		/// The default value is <c>true</c>.
+		/// </value>
+		/// <remarks>
+		/// When the overflow decades are not shown, their cells are left empty so that the decades
+		/// of the century keep their positions.
+		/// </remarks>
+		/// <seealso cref="AreOverflowDecadesVisibleProperty"/>
+		public bool AreOverflowDecadesVisible {
+			get { return GetAreOverflowDecadesVisible(this); }
+			set { SetAreOverflowDecadesVisible(this, value); }
 		}
 
 
@@ -128,6 +196,8 @@
 			//   A 3x4 grid of DecadeItems is created (3 rows * 4 columns = 12 DecadeItems)
 			//   Then, the beginning and trailing decade (that is, the first and last in the 3x4 grid) is flagged as an OverflowItem
 			//     since it is either previous or following the century that the Date is actually in.
+			//   If AreOverflowDecadesVisible is false, those two DecadeItems are not created and their cells stay empty,
+			//     so the decades of the century are at the same positions either way.
 
 			// Get the selected date (must use Date to force evaluation of the coerced value)
 			DateTime date = this.Date;
@@ -135,7 +205,7 @@
 
 			// Determine the first year of the century
 			int firstYear = (date.Year / 100) * 100 - 10;
-			// The same formula is applied to both dates, so equal results mean the same 12 decades
+			// The same formula is applied to both dates, so equal results mean the same decades
 			// are already shown. Example: years 1995 and 1950 both give 1890.
 			int oldFirstYear = (previousDate.Year / 100) * 100 - 10;
 
@@ -196,6 +266,12 @@
 						// Example: with firstYear 1890, index 11 gives 2000, the trailing overflow
 						// decade.
 						int decadeNum = firstYear + (index * 10);
+
+						// The first and last cells are for the decades just outside of the century
+						bool isOverflowItem = (index == 0) || (index == 11);
+						if (isOverflowItem && !this.AreOverflowDecadesVisible)
+							continue;
+
 						if ((decadeNum < DateTime.MinValue.Year) || (decadeNum > DateTime.MaxValue.Year))
 							continue;
 						
@@ -215,7 +291,7 @@
 
 							// Determine if this is the first or last item in the collection
 							// NOTE: This should only occur with the column=0;row=0 and column=3;row=2 indeces
-							if ((index == 0) || (index == 11)) {
+							if (isOverflowItem) {
 								decadeItem.IsOverflowItem = true;
 							}
 
